Device and program links do more work than necessary whenever their change tracking is set up. Setup looks up the device element twice, and a program link whose inner program link is replaced keeps reacting to the old one. Make setup do only the work it needs. After a replacement, listeners should no longer get notifications caused by the earlier inner link. Everything else should behave as before.

UpdateDeviceSubscription decides what to listen to by testing m_Reference.Element against null in the case guard, and then reads m_Reference.Element again to attach the rename handler. For a resolved device that is two reads of the same property in a row for one subscription. The getter probably has to go through the reference's resolution logic, so I don't want to assume it is free. This method probably runs for every link that is created, copied or loaded. The program builds DeviceLink and PlcProgramLink objects straight from item references in its importer and link helpers, so a large project should reach it many times.

The second cost sits in UpdateSubscription of the program link. It disposes m_InnerLinkSubscription and clears it, then calls AddPropertyChangedHandler on the inner link and drops the result. The field is therefore never filled here, and the Dispose at the top has nothing to release. Because the handler is registered with an empty property name, it is invoked for every property change of the inner link, so each leftover registration costs a call per change, whether or not the change matters to the outer link.

Take a link whose reference resolves to a device: today setup reads Element twice, and afterwards it reads it once. With a null reference, the null-conditional read gives null and the method still returns from the first case. With an unresolved reference, the single read gives null, the guard fails and the default branch still waits on the reference, as it does now. For the inner link, suppose it is A and is then replaced by B, with the method run after each assignment. Today both A and B stay registered, so a change on A still reaches the outer link's handler. Afterwards A is released before B is attached, and only B is heard. If the replacement is null, A is released and the field ends up null.

For the device part I keep the switch and only put the lookup in a local in front of it, since the three cases still describe the decision well. Remembering the element in a field would be riskier, because a reference can go from unresolved to resolved and the field would then need its own invalidation. For the inner link, the switch only separates null from everything else, so a null-conditional call assigned to the field says the same thing and makes it hard to lose the result again. Registering per property name instead of with the empty name might save a few more calls, but I would have to check how several names are supported, so I leave that alone.

A test should count Element reads while a link to a resolved device is set up and expect one, and check that a device rename still raises PathPreview and DeviceName. A second test should load a program link twice with different inner links, raise a change on the first, and expect nothing from the outer link, while a FullPathPreview change on the second should probably come through exactly once.

@@ -265,14 +265,18 @@
             m_DeviceSubscription?.Dispose();
             m_DeviceSubscription = null;
 
+            // The element is looked up only once per update, because this method runs for every
+            // link that is created, cloned or deserialized.
+            var element = m_Reference?.Element;
+
             switch (m_Reference)
             {
                 case null:
                     return;
                 // When the reference already resolves to an element, only renames of that element
                 // matter. Both names shown in the previews are refreshed.
-                case var _ when m_Reference.Element != null:
-                    m_DeviceSubscription = m_Reference.Element.AddPropertyChangedHandler(_ =>
+                case var _ when element != null:
+                    m_DeviceSubscription = element.AddPropertyChangedHandler(_ =>
                     {
                         RaisePropertyChanged(nameof(PathPreview));
                         RaisePropertyChanged(nameof(DeviceName));
@@ -374,19 +378,14 @@
         /// </summary>
         private void UpdateSubscription()
         {
+            // The handler of a replaced inner link is released first, so that its changes are no
+            // longer processed here.
             m_InnerLinkSubscription?.Dispose();
-            m_InnerLinkSubscription = null;
-
-            switch (m_InnerLink)
-            {
-                case null:
-                    break;
-                default:
-                    // The handler listens with an empty property name, so it receives every
-                    // property change of the inner link.
-                    m_InnerLink.AddPropertyChangedHandler(this.OnInnerLinkPropertyChanged, string.Empty);
-                    break;
-            }
+
+            // The handler listens with an empty property name, so it receives every property
+            // change of the inner link. Without an inner link there is nothing to listen to, and
+            // the subscription becomes null.
+            m_InnerLinkSubscription = m_InnerLink?.AddPropertyChangedHandler(this.OnInnerLinkPropertyChanged, string.Empty);
         }
 
         /// <summary>
